Registering the wild mount inventories is all-or-nothing in the wrong way. If adding the inventory or recording the YAML size fails for any one of the 34 prefabs, the exception escapes immediately. Every prefab after it is skipped, and the YAML store is never finalized, saved or reloaded. One bad prefab can leave most mounts without inventories and the store unsaved. Registration should try every prefab, always finalize, save and reload the store, and only then report every prefab that failed, each failure naming its prefab, in one exception.

RegisterAll calls the six family methods in a fixed order. Each family calls RegisterInventoryWithYaml once per prefab, and only after the last family do the two store calls run: MagicalMounts.YAML.Inventory.FinalizeAndSave, then ReloadAndApply. The doc comment on RegisterAll already points out that a prefab is covered by the save and reload only because those calls come after every family. Nothing in the file catches anything, so the whole chain depends on no call throwing.

RegisterInventoryWithYaml makes two calls per prefab. The first is the component system's AddInventoryToGameObject, and the second is the YAML store's RegisterInventory with width 3 and height 1. If either throws, the exception unwinds through the family method and through RegisterAll. A prefab that is probably missing when registration runs, or a store that rejects an entry, is enough to cause that. The remaining prefabs of that family are skipped, the later families never run, and FinalizeAndSave and ReloadAndApply are never reached. The prefabs that did register get a component, but their size entries are never saved or applied through the reload.

Take a failure at mm_undead_ice_wild as an example. Today the six horses, the four unicorn and pegasus prefabs and mm_undead_fire_wild are processed, which is 11 prefabs. The exception then escapes, 22 prefabs are never touched, and the store is neither saved nor reloaded. With the fix, all 33 other prefabs register, the store is finalized, saved and reloaded, and then a single AggregateException is thrown. It holds one inner exception whose message names 'mm_undead_ice_wild' and whose inner exception is the original error. With no failures at all, nothing changes: the same calls run in the same order and RegisterAll returns normally.

The fix belongs in RegisterInventoryWithYaml. It is the only place that touches a single prefab, and every one of the 34 calls goes through it. Both calls move into a try block. A catch of Exception records an InvalidOperationException whose message carries the prefab name and which wraps the original error. The call order inside the try stays the same. If AddInventoryToGameObject throws, RegisterInventory is not reached, so no size entry is recorded for a prefab that got no inventory. That matches what happens today for the failing prefab itself.

The code suggests an alternative: a try around each family call in RegisterAll. That is coarser, because one bad prefab would still skip the rest of its family. A horse failure at the first entry would lose five healthy horses. A per-prefab catch is the only granularity that keeps every healthy prefab. Changing every family method to take and pass along a collection would also work, but it would touch all 34 call lines for no gain over a class-level list.

The failures go into a private static readonly List<Exception> on the class, and RegisterAll clears it on entry. Clearing at the start matters because RegisterAll is probably called more than once in a session, for example once per scene setup. Without the clear, stale failures from an earlier run would be reported again. After building the exception, RegisterAll copies the list into an array and clears it again, so the thrown exception owns its own snapshot and the class does not keep references to old errors.

The report must come after ReloadAndApply, not before FinalizeAndSave. The point is that the prefabs that did register end up saved and applied, and throwing earlier would repeat the current problem in a different spot. The check is simply whether the list count is greater than zero. The message states how many prefabs failed, and the inner exceptions are passed as the array.

I am keeping the reporting as an exception rather than swallowing failures. Today a failure is loud, since the exception reaches whoever calls RegisterAll. Silently continuing would hide a broken mount. I also want no dependency on a logging facility that this file does not already use. AggregateException and InvalidOperationException are in the standard library and keep the failure visible to the caller, with every prefab name attached.

This changes what a caller sees in one case. When something fails, the exception now arrives after the save and reload rather than at the failing prefab. Its type is AggregateException rather than whatever the component system or store threw, and the original error sits two levels down. If FinalizeAndSave or ReloadAndApply itself throws, that exception still escapes directly as it does today, before the aggregate check is reached. In that case the recorded prefab failures are never reported, and the list is cleared on the next run, which is acceptable since the store failure is the more serious one. The Config entry named Inventory lives in a different class and is unaffected.

The file needs using System and using System.Collections.Generic for Exception, the exception types and List. The existing usings for the component system and YAML namespaces stay, and the two per-prefab calls stay fully qualified for the reason the comment gives. The new names do not collide with Inventory. List.ToArray is an instance method, so no LINQ import is needed.

Several comments need updating. The file header should say that a failing prefab no longer stops the others and that failures are reported together after the reload. The RegisterAll doc comment gets the same note. The RegisterInventoryWithYaml doc comment should say that failures are recorded against the prefab name, and that a failed inventory add means no size entry for that prefab. The existing statement that save and reload follow every family stays true.

A test should make AddInventoryToGameObject throw for one prefab in the middle of the order. It should check that every other prefab still reaches RegisterInventory and that FinalizeAndSave and ReloadAndApply each run once, in that order. It should check that the thrown AggregateException holds exactly one inner exception naming that prefab, and that a second clean call to RegisterAll returns normally with nothing carried over. A second case should make RegisterInventory throw and confirm it is reported the same way.

@@ -3,8 +3,11 @@
  * inventory store, then saves that store and calls ReloadAndApply. RegisterAll walks six families
  * in a fixed order, and each family calls RegisterInventoryWithYaml once per prefab, 34 prefabs in
  * all, every one at width 3 and height 1. The YAML store is finalized and reloaded only after all
- * prefabs are registered.
+ * prefabs are registered. A prefab that fails to register does not stop the remaining prefabs or
+ * the save and reload; every failure is reported together once the store has been reloaded.
  */
+using System;
+using System.Collections.Generic;
 using MagicalMounts.Patches.Creature.Systems;
 using MagicalMounts.YAML;
 
@@ -13,11 +16,20 @@
 public static class Inventory
 {
     /// <summary>
+    /// Failures recorded per prefab while the families run, so one bad prefab cannot stop the
+    /// others or the save and reload. Cleared at the start of every RegisterAll.
+    /// </summary>
+    private static readonly List<Exception> RegistrationFailures = new();
+
+    /// <summary>
     /// A prefab added to any family method is covered by the save and reload below only because
-    /// those two calls come after every family.
+    /// those two calls come after every family. Prefab failures are collected rather than thrown
+    /// at once, and are reported in a single AggregateException after the reload.
     /// </summary>
     public static void RegisterAll()
     {
+        RegistrationFailures.Clear();
+
         RegisterHorseInventories();
         RegisterUnicornInventories();
         RegisterUndeadInventories();
@@ -30,6 +42,16 @@
         // Runs after FinalizeAndSave, so the reload follows the save of the entries registered
         // above.
         MagicalMounts.YAML.Inventory.ReloadAndApply();
+
+        // Report failures only after the store is saved and reloaded, so the prefabs that did
+        // register keep their inventories and size entries.
+        if (RegistrationFailures.Count > 0)
+        {
+            Exception[] failures = RegistrationFailures.ToArray();
+            RegistrationFailures.Clear();
+            throw new AggregateException(
+                $"Failed to register inventories for {failures.Length} prefab(s).", failures);
+        }
     }
     
     private static void RegisterHorseInventories()
@@ -100,11 +122,21 @@
     /// Uses the prefab name twice: the component system first adds an inventory to the prefab, then
     /// the YAML store records its width and height, 3 by 1 for every caller here. Both calls are
     /// fully qualified because inside this namespace the bare name Inventory resolves to this
-    /// class.
+    /// class. A failure in either call is recorded against the prefab name instead of escaping, so
+    /// the remaining prefabs and the save and reload still run. If adding the inventory fails, no
+    /// size entry is recorded for that prefab.
     /// </summary>
     private static void RegisterInventoryWithYaml(string prefabName, int width, int height)
     {
-        MagicalMounts.Patches.Creature.Systems.Inventory.AddInventoryToGameObject(prefabName);
-        MagicalMounts.YAML.Inventory.RegisterInventory(prefabName, width, height);
+        try
+        {
+            MagicalMounts.Patches.Creature.Systems.Inventory.AddInventoryToGameObject(prefabName);
+            MagicalMounts.YAML.Inventory.RegisterInventory(prefabName, width, height);
+        }
+        catch (Exception ex)
+        {
+            RegistrationFailures.Add(new InvalidOperationException(
+                $"Failed to register inventory for prefab '{prefabName}'.", ex));
+        }
     }
 }
